An error whose severity was overridden goes back to its descriptor's default severity when it is moved to a different span, so a deliberate downgrade to a hint is silently lost. Callers need an opt-in way to move an error and keep its current severity. Existing moves must behave as they do today.

WithSpan returns the same instance when the span is equal, and otherwise builds a new CommonError from the span, ErrorInfo and _paramObj, copying only Suggestion. The comment there says the copy takes its severity from ErrorInfo again. So whether an override survives depends on whether the span happens to differ, which is awkward for anyone who has set a severity on purpose. CheckAnalysisVisitor does exactly that when it calls WithSeverity(ErrorSeverity.Hint).

Take an error whose ErrorInfo.Severity is Error, downgraded to Hint. Today WithSpan with an equal span hands back the same object, still Hint, while WithSpan with another span gives a copy at Error. With the new overload and keepSeverity true, both calls give Hint. With keepSeverity false, the second call still gives Error, just like the one-argument method.

I could make the existing method always copy Severity, but its comment states the reset as known behaviour, and some callers probably rely on it, so I prefer to leave its results alone. An optional parameter on the virtual method is no better: it changes the signature that UnknownPropertyError overrides. A separate non-virtual overload that calls WithSpan(span) and then WithSeverity avoids both problems. Because it goes through the virtual method, a derived class still builds its own kind of error, and the severity is applied to whatever comes back. No override has to change for that.

When the span is equal, the result is this instance, and setting its own severity on it again changes nothing. When the span differs, only the copy is touched, so the source error keeps its span and severity. The comments on WithSeverity and inside WithSpan should point to the new choice, since that is where someone would notice the loss. Tests should pin down a Hint override over an Error descriptor with both flag values and a different span, the equal-span case returning the same instance, the suggestion surviving the move, and a derived error with its own WithSpan keeping its type.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Overrides the severity taken from ErrorInfo for this instance only.
+        /// To keep the value on a moved copy, use <see cref="WithSpan(Span, bool)"/>.
         /// </summary>
         public CommonError WithSeverity(ErrorSeverity severity)
         {
@@ -107,11 +108,26 @@
         public virtual CommonError WithSpan(Span span)
         {
             // The copy takes its severity from ErrorInfo again, so a value set by WithSeverity is
-            // not carried over.
+            // not carried over. The overload with keepSeverity can keep it.
             if (span == this.Span)
                 return this;
             else
                 return new CommonError(span, ErrorInfo, _paramObj) { Suggestion = Suggestion };
+        }
+
+        /// <summary>
+        /// Moves the error as <see cref="WithSpan(Span)"/> does and, when asked, gives the result
+        /// the current severity of this instance.
+        /// </summary>
+        /// <param name="span">New location of the error.</param>
+        /// <param name="keepSeverity">True to keep a value set by <see cref="WithSeverity"/>,
+        /// false for the same result as <see cref="WithSpan(Span)"/>.</param>
+        public CommonError WithSpan(Span span, bool keepSeverity)
+        {
+            // Goes through the virtual method, so derived errors keep their own type.
+            var moved = WithSpan(span);
+
+            return keepSeverity ? moved.WithSeverity(Severity) : moved;
         }
 
         public static CommonError Create(Span span, ErrorInfo err) => new CommonError(span, err);
